Each send rate in the packet timer is fixed when the program is built. Every rate-limited packet type has its own hard-coded interval constant, its own countdown field and its own case in a switch. That makes adding a packet type a four-place change. It also leaves no way to change how often a packet type goes out while the game runs, for example to slow state updates on a poor connection.

The timer should keep one schedule covering all packet types. It should also let the rest of the networking code change a packet type's send interval at runtime, or start limiting a type that is currently unthrottled. The existing checks must behave exactly as they do now.

Today the class holds four private `TimeSpan` fields, one per rate-limited header. `IsTimeToSendPacket` switches on the header and passes the matching field by `ref`, together with its constant interval, to `DoCheck`. `DoCheck` returns true and rewinds the field to the full interval when the field has reached zero or below. Otherwise it returns false. Any header not named in the switch always gets true. `Update` subtracts the frame's elapsed time from each of the four fields separately.

The data is spread across the file, so every packet type touches the constants, the fields, the switch and `Update`. Because the intervals are `const` and the countdowns are named fields, nothing outside the class can change a rate or throttle another header without editing the class. The countdowns also keep shrinking forever once they go negative. That is harmless for the `<= 0` test, but it means the state never settles.

I want the schedule held as data. One dictionary maps each throttled `PacketHeader` to its interval in milliseconds, seeded from the existing constants. A second dictionary maps a header to the time left before its next send. A header missing from the first dictionary is unthrottled and returns true, as the `default` branch does now. A header missing from the second dictionary has no wait pending, which plays the role of the zero start value the fields have today. `Update` walks the pending entries, subtracts the elapsed time and drops any entry that reaches zero. The countdowns therefore stop instead of running negative. To avoid allocating a new key list every frame, I reuse one scratch list for the keys, because the dictionary cannot be modified while it is being enumerated.

I considered keeping the switch and making the interval fields writable. That still needs one field and one case per header, and it cannot throttle a header the switch does not know. The dictionary removes the switch and `DoCheck` entirely. A new public method sets a header's interval. It rejects negative values with `ArgumentOutOfRangeException`. If a wait is already pending and is longer than the new interval, it shortens that wait, so a raised rate takes effect straight away rather than after the old, longer wait. Lowering a rate leaves the current wait as it is. The constants stay, since they are still the defaults.

Callers keep working unchanged. The character manager, the character select screen and the level manager only call `IsTimeToSendPacket` with `PlayerState`, `CharacterSelect` and `Input`. The network manager only constructs the timer, exposes it through a static property and calls `Update` each frame. Signatures and results stay the same. The `CharacterSelect` interval of 0 needs care. After a send, the stored wait is zero, and the next check sees `TotalMilliseconds > 0` as false and sends again, even within the same frame. That matches the current behaviour, where a field reset to zero passes `<= 0` at once.

Here is an example with `Input` at 100 ms and 16 ms frames. At the start nothing is pending, so the first check returns true and stores 100 ms. After six updates 4 ms remain, so the check returns false. The seventh update takes the wait below zero and the entry is dropped, so the next check returns true. The present fields give the same sequence: true, then false until the field goes to -12 ms, then true. Now suppose 900 ms remain for `PlayerState` and its interval is set to 500. The wait becomes 500 ms, and the next send happens about 400 ms sooner than it would otherwise. The current code has no equivalent operation.

A test should check several things. The first call for each seeded header is true, and a second call in the same frame is false for `Input`, `PlayerState` and `ProjectileShot` but true for `CharacterSelect`. A header with no interval is always true until an interval is set for it. Setting an interval shortens a longer pending wait and leaves a shorter one alone. A negative interval throws. The comment on the fields, which currently says they track the current time, needs to be corrected to describe the two maps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Firebird.Networking
 {
@@ -12,11 +13,18 @@
         private const int IntervalPlayerState = 1000;  // Rate at which we send game state information
         private const int IntervalProjectileState = 200; // ms between packet sends
 
-        // Keep track of the current time
-        private TimeSpan TimeToCharacterSelect = TimeSpan.Zero;
-        private TimeSpan TimeToInput = TimeSpan.Zero;
-        private TimeSpan TimeToPlayerState = TimeSpan.Zero;
-        private TimeSpan TimeToProjectileState = TimeSpan.Zero;
+        // ms between sends for each rate limited packet type; types not listed are never limited
+        private readonly Dictionary<PacketHeader, int> intervals = new Dictionary<PacketHeader, int>
+        {
+            { PacketHeader.CharacterSelect, IntervalCharacterSelect },
+            { PacketHeader.Input, IntervalInput },
+            { PacketHeader.PlayerState, IntervalPlayerState },
+            { PacketHeader.ProjectileShot, IntervalProjectileState },
+        };
+
+        // Time left before each packet type may be sent again; a missing entry means it may be sent now
+        private readonly Dictionary<PacketHeader, TimeSpan> timeRemaining = new Dictionary<PacketHeader, TimeSpan>();
+        private readonly List<PacketHeader> pendingTimers = new List<PacketHeader>();
 
         /// <summary>
         /// Determines if it's time to send a packet, and resets the matching timer if we are.
@@ -25,30 +33,33 @@
         /// <returns>A bool representing whether or not to send the packet.</returns>
         public bool IsTimeToSendPacket(PacketHeader packetType)
         {
-            switch (packetType)
-            {
-                case PacketHeader.CharacterSelect:
-                    return DoCheck(ref TimeToCharacterSelect, IntervalCharacterSelect);
-                case PacketHeader.Input:
-                    return DoCheck(ref TimeToInput, IntervalInput);
-                case PacketHeader.PlayerState:
-                    return DoCheck(ref TimeToPlayerState, IntervalPlayerState);
-                case PacketHeader.ProjectileShot:
-                    return DoCheck(ref TimeToProjectileState, IntervalProjectileState);
-                default:
-                    return true;
-            }
+            int interval;
+            if (!intervals.TryGetValue(packetType, out interval))
+                return true;
+
+            TimeSpan remaining;
+            if (timeRemaining.TryGetValue(packetType, out remaining) && remaining.TotalMilliseconds > 0)
+                return false;
+
+            timeRemaining[packetType] = TimeSpan.FromMilliseconds(interval);
+            return true;
         }
 
-        private bool DoCheck(ref TimeSpan checkedTime, int timeInterval)
+        /// <summary>
+        /// Changes how often a packet type may be sent. A pending wait longer than the new interval is shortened to it.
+        /// </summary>
+        /// <param name="packetType">The PacketHeader to rate limit.</param>
+        /// <param name="milliseconds">Minimum ms between sends; 0 allows a send on every check.</param>
+        public void SetInterval(PacketHeader packetType, int milliseconds)
         {
-            if (checkedTime.TotalMilliseconds <= 0)
-            {
-                checkedTime = TimeSpan.FromMilliseconds(timeInterval);
-                return true;
-            }
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
 
-            return false;
+            intervals[packetType] = milliseconds;
+
+            TimeSpan remaining;
+            if (timeRemaining.TryGetValue(packetType, out remaining) && remaining.TotalMilliseconds > milliseconds)
+                timeRemaining[packetType] = TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
@@ -57,10 +68,17 @@
         /// <param name="gameTime">GameTime object given to Update loop, holds previous frame's ElapsedTime.</param>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            TimeToCharacterSelect -= gameTime.ElapsedGameTime;
-            TimeToInput -= gameTime.ElapsedGameTime;
-            TimeToPlayerState -= gameTime.ElapsedGameTime;
-            TimeToProjectileState -= gameTime.ElapsedGameTime;
+            pendingTimers.Clear();
+            pendingTimers.AddRange(timeRemaining.Keys);
+
+            foreach (PacketHeader packetType in pendingTimers)
+            {
+                TimeSpan remaining = timeRemaining[packetType] - gameTime.ElapsedGameTime;
+                if (remaining <= TimeSpan.Zero)
+                    timeRemaining.Remove(packetType);
+                else
+                    timeRemaining[packetType] = remaining;
+            }
         }
     }
 }
